The repealer shoves everything it catches equally hard: a player or slow ball at the rim of the detector's radius leaves as fast as one touching the centre, which makes the push feel like a switch rather than a blast. Designers should be able to opt in, per repealer, to a push that weakens with horizontal distance down to a floor they choose, and see its range in the scene view when the object is selected. Fast balls must still keep their speed, stun stays as it is, and repealers that don't opt in must push exactly as today.

The present push has one strength. For each entry the loop builds dir, the XZ offset from this object, and then uses it only for its direction: every velocity it sets is the normalized offset multiplied by either the ball's own speed or maxPushForce. The length of dir, which is exactly the horizontal distance to the entry, is thrown away. That is why something at the edge is launched as hard as something right beside the object, even though the field is called a maximum.

What is missing is a force that depends on that length. I want it to be maxPushForce at the centre, fall in a straight line to a chosen minimum at a chosen distance, and stay at that minimum beyond it. Mathf.Lerp fits well because it clamps its interpolation factor, so an entry further out than the configured distance gets the floor and never an extrapolated, possibly negative, force.

Take maxPushForce 12, a floor of 2 and a falloff distance of 10. A player 5 units away is set to speed 12 today; with the option on, the force halfway out is 7, so the player leaves at 7. At 25 units the factor would be 2.5, is clamped to 1, and the player leaves at 2. With the option off, both still leave at 12.

Rolling balls need a little more thought, because they have a comparison as well as a force. Today a ball faster than maxPushForce keeps its speed and is only turned, and a slower one is raised to maxPushForce. Both halves have to use the same distance-based force. If only the raised value changed, a ball rolling at 9 at distance 5 would fail the test against 12 and then be set to 7, so the repealer would brake it. Comparing against 7 instead, the ball keeps its 9 and is merely turned, where at present it would go to 12. The rule that a push never slows a rolling ball survives, and the "Plus grand" log line simply fires for more balls when the option is on.

I considered reusing maxDistanceToStun as the range, since it is already a distance on this component. Its name ties it to stunning, though, and existing scenes may hold values for it that were never meant to shape the push, so giving it a second meaning would be a surprise. Taking the range from the detector is tempting too, but I would first have to check what it exposes, and a designer may well want the push to fade out before the detection edge. A separate range is clearer, and a straight line between two floats suits the plain numeric fields already here better than a curve asset would.

The option has to be off by default. Two of the example modes add this component from code, and BallSpawner calls RepealBall() with no arguments; neither should notice anything. With the flag false the force is maxPushForce, the comparison and the multiplications are the ones that run now, and RepealBall keeps its signature. Components already saved in scenes have no stored value for the new settings and therefore pick up the defaults, which again means the flat push.

Bad inspector values deserve a defined answer. A falloff distance of zero or less would mean dividing by zero or by a negative number, so that case falls back to the full force. A floor above the maximum would make the push grow with distance, and a negative one would pull things inward, so the floor is clamped between zero and maxPushForce. An entry at the same XZ position still has a zero direction and still ends up with zero velocity, whatever the force is.

The distance is hard to judge from a number alone, so I also want a wire sphere of that radius drawn when the object is selected and the option is active. The force is measured on the horizontal plane, so the sphere is exact at the object's own height, which is good enough for tuning. The stun call stays untouched: its duration is a separate setting, and scaling it would be a different decision.

A test should pin down the flat case first: option off, a player and a slow ball at different distances both get 12. With it on, it should check 7 at distance 5, 2 at distance 25, and a ball rolling at 9 from distance 5 keeping 9. A falloff distance of zero should give 12 everywhere. The header comment and the one explaining the rolling rule both need to reflect the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Pushes everything in its detector's radius outward from this object on the horizontal plane, and
- * stuns players caught there. Delay runs the same push after four end-of-frame waits.
+ * stuns players caught there. The push is equally strong everywhere unless distance falloff is
+ * switched on, in which case it weakens the further an entry is from this object.
+ * Delay runs the same push after four end-of-frame waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     [SerializeField] private float maxPushForce;
     [SerializeField] private float playerStunDuration;
 
+    [Header("Distance falloff")]
+    // When off, every entry is pushed with maxPushForce whatever its distance.
+    [SerializeField] private bool useDistanceFalloff = false;
+    // Horizontal distance at which the push has dropped to minPushForce.
+    [SerializeField] private float falloffDistance = 5f;
+    [SerializeField] private float minPushForce = 0f;
+
     public Coroutine delay;
 
     #region Monobehaviour
@@ -20,7 +29,30 @@
     public void Update()
     {
     }
+
+    // Shows how far the push reaches before it is down to minPushForce.
+    private void OnDrawGizmosSelected()
+    {
+        if (!useDistanceFalloff || falloffDistance <= 0f)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, falloffDistance);
+    }
     #endregion
+
+    // Push force for an entry at the given horizontal distance: maxPushForce at the centre, down to
+    // minPushForce at falloffDistance and beyond.
+    private float GetPushForce(float _distance)
+    {
+        if (!useDistanceFalloff || falloffDistance <= 0f)
+            return maxPushForce;
+
+        // The floor is kept between 0 and maxPushForce, so the push never pulls inward or grows
+        // with distance.
+        float _floor = Mathf.Clamp(minPushForce, 0f, maxPushForce);
+        return Mathf.Lerp(maxPushForce, _floor, _distance / falloffDistance);
+    }
 
     public IEnumerator Delay() 
     {
@@ -47,27 +79,28 @@
             // Direction from this object to the entry on XZ; if both share an XZ position it is
             // zero, and the pushes below then set zero velocity.
             Vector2 dir = new Vector2(ballsToRemove[i].transform.position.x - this.transform.position.x, ballsToRemove[i].transform.position.z - this.transform.position.z);
+            float _pushForce = GetPushForce(dir.magnitude);
             // Entries that are neither rolling nor players are left as they are.
             if (ballsToRemove[i].IsRolling())
             {
                 var _speedValue = ballsToRemove[i].ItemController.GetTheoriticalVelocity().magnitude;
-                // Rolling items keep their speed if it already exceeds maxPushForce and are only
-                // turned; slower ones are raised to it. With maxPushForce 12, speed 20 stays 20
-                // and speed 5 becomes 12.
-                if(_speedValue > maxPushForce)
+                // Rolling items keep their speed if it already exceeds the push force at their
+                // distance and are only turned; slower ones are raised to it. With a push force
+                // of 12, speed 20 stays 20 and speed 5 becomes 12.
+                if(_speedValue > _pushForce)
                 {
                     Debug.Log("Plus grand");
                     ballsToRemove[i].ItemController.SetTheoreticalVelocity(new Vector3(dir.x, 0, dir.y).normalized * _speedValue);
 
                 }
                 else
-                    ballsToRemove[i].ItemController.SetTheoreticalVelocity(new Vector3(dir.x, 0, dir.y).normalized * maxPushForce);
+                    ballsToRemove[i].ItemController.SetTheoreticalVelocity(new Vector3(dir.x, 0, dir.y).normalized * _pushForce);
             }
             else if (ballsToRemove[i] is PlayerItem)
             {
                 ((PlayerItem)ballsToRemove[i]).playerController.StopStandUpAfterImpact();
                 ((PlayerItem)ballsToRemove[i]).GetPlayerEffectManager().AddStun(playerStunDuration);
-                ballsToRemove[i].ItemController.SetTheoreticalVelocity(new Vector3(dir.x, 0, dir.y).normalized * maxPushForce);
+                ballsToRemove[i].ItemController.SetTheoreticalVelocity(new Vector3(dir.x, 0, dir.y).normalized * _pushForce);
             }
         }
     }
